The leaderboard interface keeps a single surviving instance across scenes, but the guard in `Awake` only works in the simplest case.

If the surviving object is ever destroyed, the static flag stays set. Every later copy then destroys itself, and the game is left with no instance at all.

A second interface component placed on the surviving object is also a problem. It destroys the whole object, taking the real instance with it.

Wanted behaviour:
- A later copy takes over whenever the surviving instance is gone.
- A duplicate on the same object removes only itself.
- Achievement data received by a destroyed instance is not treated as current.

Today `Awake` checks a single static flag, `m_Init`. The first instance to wake sets it, marks its object with `DontDestroyOnLoad` and calls `InitOpenFeint`. Every instance that wakes afterwards calls `DestroyImmediate(gameObject)`. The comment above the check already admits that the flag is never reset. That is the root of the problem: the flag records that an instance once existed, not that one exists now.

There are two concrete ways this goes wrong.

The first is the surviving object being destroyed, for example by some cleanup code or a scene-management script. `m_Init` stays true, so the copy that wakes in the next scene destroys itself. The game then runs with no instance at all.

The second is two interface components on one object. The first wakes and claims the singleton. The second sees the flag and destroys `gameObject`, which is the very object the first has just marked to survive. No instance remains here either, and the flag still says one exists.

The static entry points such as `ReportScore`, `ShowLeaderboard` and `IsAvailable` do not touch the instance. So the visible damage today is limited. But `InitOpenFeint` is where the instance-bound setup belongs, and a plugin that calls back into the game most likely needs a live object to target. The lifetime of that object has to be reliable.

My fix is to track the instance itself. A private static `m_Instance` field holds the surviving component. `Awake` takes over whenever `m_Instance == null`. This relies on Unity's overloaded equality, under which a destroyed object compares equal to null. As a result, a destroyed survivor no longer blocks its successor, even if `OnDestroy` somehow did not run.

I keep `m_Init` and set it as before, because removing it is not part of this task. It simply stops being the deciding condition.

For duplicates, `Awake` now compares the duplicate's `gameObject` with the surviving instance's:
- If they are the same object, only the duplicate component is destroyed, with `DestroyImmediate(this)`.
- Otherwise the duplicate's whole object is destroyed with `DestroyImmediate(gameObject)`, exactly as today.

I considered switching to `Destroy` instead of `DestroyImmediate`. I decided against it, because the deferred form would let other components on a duplicate object run for the rest of the frame. That is a behaviour change nobody asked for.

An `OnDestroy` handler clears the shared state, but only when the instance being destroyed is the registered one. Duplicates also get `OnDestroy` when they are thrown away, and they must not wipe the survivor's registration. To check this I use `object.ReferenceEquals(m_Instance, this)` rather than Unity's `==`. I do not want the outcome to hinge on how the overloaded operator treats an object partway through being destroyed.

When the check passes, `OnDestroy`:
- sets `m_Instance` to null and `m_Init` to false;
- sets `m_ReceivedPlayerAchievements` to false and `m_PlayerAchievements` to null.

The achievement fields matter because `TaskListener` reads `m_PlayerAchievements` whenever `m_ReceivedPlayerAchievements` is true. Data delivered to a dead instance should not be reused as if it were fresh. A successor has to receive its own.

This reset also runs on application quit. That is harmless, because nothing reads the fields afterwards. It probably also helps in the editor when statics survive between play sessions.

Example one: scene A holds object X with the interface, and X is later destroyed while the game runs. Today, loading scene B with copy Y leaves Y self-destroyed and no instance alive. With the change, X's `OnDestroy` clears the registration. Y then sees `m_Instance == null`, marks itself `DontDestroyOnLoad`, runs `InitOpenFeint`, and becomes the survivor.

Example two: object X carries two interface components. Today the second one's `Awake` destroys X entirely. With the change, the second sees that `m_Instance.gameObject` is its own object and removes only itself. Its `OnDestroy` leaves the registration alone because it is not the registered instance, so X keeps running with its first component.

The class summary and the comments on `Awake` and the static data fields need updating to match. The summary should say that a later copy steps in when the survivor is gone. The field comment should note that the received data is cleared along with the survivor.

A test should pin down four things:
- After destroying the survivor, a newly created copy becomes the instance and is not destroyed.
- A second component on the survivor's object is removed while the object and its first component remain.
- A duplicate on another object is still destroyed as before.
- After the survivor is destroyed, `m_ReceivedPlayerAchievements` is false and `m_PlayerAchievements` is null.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Leaderboard interface with every call stubbed. Availability and login always report false, the
-/// alias is always empty, and reports do nothing.
+/// alias is always empty, and reports do nothing. One instance is kept alive across scenes; if it
+/// is destroyed, the next copy that wakes up takes its place.
 /// </summary>
 public class OpenFeintInterface : MonoBehaviour {
 
 	private static bool m_Init = false;
+	// the component that currently survives scene loads, null when none is alive
+	private static OpenFeintInterface m_Instance = null;
 	
 	// holds the game information - these are invalid values, make sure to set these in inspector
 	public string _AppName = "Bounce";
@@ -19,6 +22,7 @@
 	public string _ID = "YOUR_OPENFEINT_APP_ID";
 	
 	// store some data coming back from plugin
+	// (cleared when the surviving instance is destroyed, so a successor never reads stale data)
 	[HideInInspector]
 	public static Dictionary<string, GameCenterAchievement> m_PlayerAchievements;
 	[HideInInspector]
@@ -27,17 +31,37 @@
 	void Awake ()
 	{	
 		// The first instance survives scene loads. Copies in later scenes are destroyed
-		// immediately, and the static flag is never reset.
-		if (!m_Init)
+		// immediately, unless the surviving instance is gone, in which case the copy takes over.
+		if (m_Instance == null)
 		{
 			DontDestroyOnLoad(gameObject);
+			m_Instance = this;
 			m_Init = true;
 			InitOpenFeint();
+		}
+		else if (m_Instance.gameObject == gameObject)
+		{
+			// a second copy on the surviving object must not take the object down with it
+			DestroyImmediate(this);
 		}
 		else
 		{
 			DestroyImmediate(gameObject);	
 		}
+	}
+	
+	void OnDestroy ()
+	{
+		// only the surviving instance clears the shared state; discarded copies leave it alone
+		if (!object.ReferenceEquals(m_Instance, this))
+		{
+			return;
+		}
+		
+		m_Instance = null;
+		m_Init = false;
+		m_ReceivedPlayerAchievements = false;
+		m_PlayerAchievements = null;
 	}
 	
 	private void InitOpenFeint()
